After the ASCII driver settings are read from the device, a Set can write back different character counts from the ones the device reported. If the device uses one termination character and an unrelated byte sits in the second slot, that byte is taken for a real character and the next Set sends a count of two. Append characters behave the same way. Reported counts should survive a read followed by a Set, and unused slots should read as unused, not show leftovers. A reported count above two should be taken as two, not leave the old count standing.

FromPacket takes the termination count from byte 3 and the append count from byte 6, and then copies both character bytes of each list whatever the count says. The comment in the first loop states this openly. So after a read the object can hold a count of 1 next to two bytes that both look like real characters, and nothing in the arrays shows that the second one is not in use.

That would be harmless if the count were trusted later on, but it is not. The Set conversion recomputes both counts from the arrays before sending, and AdjustLengthOfChars does the counting by walking the two slots until it meets PPICDConstants.ReservedAppendAndTermChars. The reserved byte is therefore the only way the model can say that a slot is unused. FromPacket never writes it, so the count the device reported is dropped as soon as a Set runs.

A concrete block makes it plain. Say byte 3 is 1, byte 4 is 13 and byte 5 is 10. Today NumTermiChars becomes 1 and TermiChars becomes {13, 10}. On the next Set, AdjustLengthOfChars finds no reserved byte in {13, 10}, returns 2, and the device is told to use two termination characters where it used one. The user changed nothing, yet the device would then presumably wait for CR followed by LF. With a count of 0 over the same two bytes it is worse, because both leftovers come to life.

There is a second way for count and bytes to part company. The count is assigned through a setter that drops anything above 2 and keeps the previous value, as the comment above the assignment says. If the object held a count of 0 and the block reports 3 with 13 and 10 behind it, the object ends up with a count of 0 beside two freshly read characters. That old count describes the state before the read and has no business next to the new bytes.

The fix belongs at the point where the block is read, since only there are the reported count and the raw bytes both at hand. I want the slots below the count copied as today, and the slots at or past it filled with the reserved byte. For the block with 1, 13 and 10 the array then becomes 13 followed by the reserved byte, NumTermiChars is 1, and AdjustLengthOfChars stops at the second slot and returns 1 as well. A count of 0 leaves the reserved byte in both slots and comes back as 0.

The obvious alternative is to stop recomputing in the Set conversion and send the stored counts. I decide against it because the view model and the presenter write single elements such as TermiChars[1] directly, and an array element assignment cannot update the count. The recomputation is probably there for exactly that reason: without it, a user who adds or clears a character would send a stale count. Keeping it and giving it arrays that tell the truth solves the read side without hurting the editing side.

For a count above 2, I take the smaller of the reported value and the number of slots. The layout has room for two characters per list, so the most a larger count can mean is that both slots are in use. It also matches what a Set would work out from two ordinary characters anyway. With 3, 13 and 10 in the block the object now holds a count of 2 and {13, 10}, regardless of what it held before. The setters themselves keep ignoring values out of range; FromPacket simply no longer hands them one.

Both lists have the same shape in the block, a count byte followed directly by two characters, at offsets 3 and 6. One private method can therefore serve both, given the offset of the count byte and the array to fill, and it returns the count for the property. Writing the rule out twice would invite the two lists to drift apart. The slot number gets a private constant, which AdjustLengthOfChars uses too, because reading and counting have to agree on how many slots there are.

I keep filling the existing arrays in place and do not assign new ones. The present loops do that, and code that has taken a reference to TermiChars or AppendChars may rely on seeing the values arrive. The requirement that the arrays hold at least two bytes stays as it is. A block that is too short still fails with an index error partway through, because the buffer size is read from bytes 56 and 57 after the lists, so the documented behaviour there holds.

One ambiguity remains and I leave it alone. If the device reports a count of 2 and one of those two bytes happens to be the reserved value, the array is copied as it came and the Set conversion still counts only up to that byte. The model has no other marker for an unused slot, so this cannot be settled here, and it behaves just as it does today.

Callers see a small difference. The presenter formats elements such as AppendChars[0] as hex, so for an unused slot it now receives the reserved byte and not a leftover; it probably knows that value already, since the counting depends on it, but that is worth checking. The validator's loops stop at the count, so filled slots past it are not inspected. The Set conversion will also send the reserved byte in unused slots, which already happens today whenever an array holds it.

A test should feed FromPacket a 58-byte block and then run the Set action. With 1, 13, 10 at bytes 3 to 5 it should see NumTermiChars at 1 both before and after the Set, and the reserved byte in TermiChars[1]. The same should hold for the append list at bytes 6 to 8, with a count of 0 as a further case. A count of 2 must still give {13, 10} unchanged, and a count of 3 on an object that held 0 must give 2. The comments on FromPacket and on the Set conversion need to describe the new rule, since the old wording covers neither case.

@@ -4,6 +4,8 @@
  * the device. ActionToServiceConversion turns a Set action into one SetAttributeSingle command per
  * attribute. GetUploadDownloadInfo tells the caller which verbs to run and at which sequence. The
  * count setters and BufferSize silently ignore out-of-range values, so the previous value stays.
+ * An unused termination or append slot holds PPICDConstants.ReservedAppendAndTermChars; FromPacket
+ * marks the slots past the reported count that way, so that a later Set sends the same count back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
             Cancel = IGNORE,
             Printer = PRINTER,
         };
+
+        /// <summary>
+        /// Number of character slots that the device block and both arrays have for the termination
+        /// characters and for the append characters.
+        /// </summary>
+        private const int CharSlots = 2;
+
         protected ushort numTermiChars;
         protected ushort numAppendChars;
         private ushort bufferSize;
@@ -195,9 +204,12 @@
         
         /// <summary>
         /// Reads a fixed layout: byte 0 XON/XOFF, 1 deletion mode, 2 echo, 3 termination count, 4-5
-        /// termination bytes, 6 append count, 7-8 append bytes and 56-57 buffer size. Null throws
-        /// ArgumentException. A block shorter than 58 bytes throws IndexOutOfRangeException
-        /// partway, after the earlier properties have already changed.
+        /// termination bytes, 6 append count, 7-8 append bytes and 56-57 buffer size. Only as many
+        /// termination and append bytes as their count reports are taken over; the remaining slots
+        /// get the reserved byte, because Set derives the counts from the arrays again. A count
+        /// above 2 is read as 2. Null throws ArgumentException. A block shorter than 58 bytes
+        /// throws IndexOutOfRangeException partway, after the earlier properties have already
+        /// changed.
         /// </summary>
         public override void FromPacket(ICIPServiceCommand cmd, byte[] data)
         {
@@ -209,19 +221,10 @@
             XONXOFFEnable = data[0] != 0x00;
             DeletionMode = (eDeletionMode)data[1];
             EchoMode = data[2] != 0x00;
-            // Goes through the setter, so a count above 2 is dropped and the previous count stays.
-            NumTermiChars = data[3];
-            for (int i = 0; i < 2; ++i)
-            {
-                // Copies into the existing arrays, which must hold at least two bytes; both slots
-                // are copied whatever the count says.
-                TermiChars[i] = data[i + 4];
-            }
-            NumAppendChars = data[6];
-            for(int i = 0; i < 2; ++i)
-            {
-                AppendChars[i] = data[i + 7];
-            }
+            // Fills the existing arrays, which must hold at least two bytes. The returned count is
+            // never above 2, so the setters always accept it.
+            NumTermiChars = ReadChars(data, 3, TermiChars);
+            NumAppendChars = ReadChars(data, 6, AppendChars);
             // The bytes are combined in BitConverter's machine byte order, so on little-endian
             // hardware 0x52, 0x00 gives 82. Through the ushort cast, 0xFF, 0xFF gives 65535, which
             // the setter rejects.
@@ -242,7 +245,9 @@
 
         /// <summary>
         /// Recomputes both counts from the arrays before sending, which changes NumTermiChars and
-        /// NumAppendChars as a side effect. Whole arrays are sent regardless of those counts.
+        /// NumAppendChars as a side effect. The arrays decide because their elements can be changed
+        /// without touching the counts; FromPacket marks unused slots, so counts read from the
+        /// device come out the same here. Whole arrays are sent regardless of those counts.
         /// </summary>
         private List<ICIPServiceCommand> SetToServiceConversion()
         {
@@ -317,7 +322,7 @@
             // PPICDConstants.ReservedAppendAndTermChars, {13, R} gives 1, {R, 10} gives 0 and {13,
             // 10} gives 2. It always reads two slots, so a shorter array throws.
             ushort realLen = 0;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < CharSlots; i++)
             {
                 if (chars[i] == PPICDConstants.ReservedAppendAndTermChars)
                 {
@@ -326,6 +331,35 @@
                 ++realLen;
             }
             return realLen;
+        }
+
+        /// <summary>
+        /// Reads one character list of the device block into the given array. In the block the
+        /// count byte is followed directly by CharSlots character bytes.
+        /// </summary>
+        /// <param name="data">Block read back from the device</param>
+        /// <param name="countOffset">Offset of the count byte</param>
+        /// <param name="chars">Array that is filled in place</param>
+        /// <returns>The count reported by the device, at most CharSlots</returns>
+        private static ushort ReadChars(byte[] data, int countOffset, byte[] chars)
+        {
+            // There is no room for more than CharSlots characters, so a larger count can only mean
+            // that every slot is in use.
+            ushort count = (ushort)Math.Min((int)data[countOffset], CharSlots);
+            for (int i = 0; i < CharSlots; ++i)
+            {
+                if (i < count)
+                {
+                    chars[i] = data[countOffset + 1 + i];
+                }
+                else
+                {
+                    // Whatever the device left here is not a character in use. The reserved byte
+                    // makes AdjustLengthOfChars stop at this slot.
+                    chars[i] = (byte)PPICDConstants.ReservedAppendAndTermChars;
+                }
+            }
+            return count;
         }
         #endregion
     }
